When a sampling station procedure raises a validation error, the repository can garble it. If the message text contains a further colon, such as a time of day, callers get it cut off at that colon. If the message has no colon at all, they get an IndexOutOfRangeException and the database error is lost. Callers should receive the complete validation text, and a message that names no parameter should arrive as the ordinary repository failure carrying the SqlException. The read methods should also stop ending in empty results that can never be returned. Other errors must translate as they do now.

Every public method here catches SqlException and hands it to HandleSqlException together with the factory it used. That method looks at the error number and state and throws one of three typed exceptions: a validation exception, a concurrency exception, or a general failure. The scheme itself is sound. The trouble lies in how the validation branch takes its message apart, and in the way the throwing is hidden from the methods that depend on it.

The validation branch expects text of the form parameterName:message. It calls Split on the colon and then uses strings[0] as the parameter name and strings[1] as the message. Split cuts at every colon, not only at the one that separates the name from the text, so anything past a second colon lands in strings[2] or later and is never read. The existing comment admits this, which tells me the limitation is known and not a deliberate rule about what messages may contain.

Take the message "SamplingStationName:Must be set before 08:30". Under the present lines the array has three elements, strings[1] is "Must be set before 08", and that is what the RepositoryValidationException carries. The user reads a sentence that stops in the middle of a time. Cutting at the first colon only gives "SamplingStationName" as the name and "Must be set before 08:30" as the text, which is what the procedure said.

The second input is worse. With "Station is still in use" there is no colon, so the array has one element and strings[1] throws IndexOutOfRangeException. This happens while the SqlException is being handled, and nothing attaches that SqlException to the new one. A caller that catches the repository's own exception types misses it, and whoever reads the log sees an indexing fault in place of the reason the database gave. State 1 is also an easy state to choose when raising an error by hand, so such a message is quite plausible.

What should a message without a colon become? I consider a validation exception with an empty or missing property name, but that would put a value into RepositoryValidationException that its consumers probably do not expect, and I would have to decide whether to call the mapper with something that is not a parameter name. The rule already written above the handler is that anything not recognised becomes RepositoryFailureException. A message that does not follow the agreed form is exactly that, so I return the failure with the SqlException passed in, and the original error stays reachable.

For the cut itself I use IndexOf and two Substring calls. Split with a maximum count of two would also keep the later colons, but it would still need a length check before the second element is read, and the intent would be less obvious. An index below zero says directly that there is no separator. I put this in a small method that works on plain strings, because a SqlException is awkward to construct and the rule is easier to follow when it stands apart from it.

Some edges deserve to stay exactly as they are. A message starting with a colon gives an empty parameter name today and the mapper is asked about that empty string; the same happens afterwards, since index zero counts as a separator. A message ending in its only colon gives an empty text in both versions. I do not trim spaces around the colon, because the present code does not, and a caller comparing text would notice.

One ambiguity cannot be settled here. A sentence such as "Cannot delete: station in use" contains a colon without naming a parameter, so "Cannot delete" goes to the mapper as though it were a name. That is already the case now, and how the mapper responds to an unknown name still has to be checked in the factories. Guessing which prefixes look like parameter names would add a rule the procedures have never agreed to, so I leave it alone.

The other half of the work is the control flow. HandleSqlException always throws, but its return type is void, so the compiler cannot know that. The three read methods therefore end with a new empty list or a new empty SamplingStation, and two of them need a comment explaining that the line is never reached. Those lines are misleading: they look like a policy of returning nothing on failure. If the handler ever gained a path that did not throw, they would silently become that policy.

I prefer the translation to return an exception and each catch block to throw it. The compiler then sees that the catch ends the method, the trailing returns go away, and so do the comments excusing them. It also helps the validation branch, since its fallback can simply return a failure. I could keep the void method and mend only the parsing, but the dead returns would stay, and that hidden throw is the part of this code a reader is most likely to get wrong.

Wrapping every database call in a shared delegate would remove the repeated try blocks altogether. I decide against it. The methods call Find, FindOne and the base Add, Remove and Save with differing arguments, and each needs its own factory passed on to the translation. The catch blocks are short and clear once they contain a single throw, so a delegate would add indirection without making failures any easier to understand.

The handler is private, so renaming it to say that it translates touches nothing outside the class. The class summary names the old method and has to follow, and it is a good place to say which exception types callers can expect. The translation uses no instance state, so it can be static. The three write methods change only in their catch line; the factory each one passes stays the same, so parameter names are mapped by the same object as before.

Errors outside the validation branch keep their outcome. A number other than the user-raised one still gives RepositoryFailureException with the SqlException, a concurrency state still gives ConcurrencyViolationException with the same message and inner exception, and a user-raised error in any other state still falls to the failure. The only visible difference there is the stack trace, which now begins in the public method that caught the error and not inside a helper.

A test should pin four validation messages: the ordinary form with one colon, which must give the same name and text as before; the one with "08:30", which must keep its ending; the one without a colon, which must surface as RepositoryFailureException; and one with an empty text after the colon. Raising them from a test procedure is probably the simplest route, through one read and one write method. A concurrency error and a plain database error complete the set, to show that those branches still land where they do now.

@@ -9,7 +9,10 @@
 	
 	/// <summary>
 	/// Each public method turns SqlException into the repository's typed exceptions through
-	/// HandleSqlException, passing the factory whose parameter names the error may cite.
+	/// TranslateSqlException, passing the factory whose parameter names the error may cite.
+	/// Callers can expect RepositoryValidationException when a procedure rejects a named
+	/// parameter, ConcurrencyViolationException when it reports a conflicting change, and
+	/// RepositoryFailureException for every other database error.
 	/// </summary>
 	public sealed class SamplingStationRepository : Repository<SamplingStation>
 	{
@@ -40,11 +43,8 @@
 			}
 			catch (SqlException sqlEx)
 			{
-				// HandleSqlException always throws, so the empty list returned below is only
-				// reached to satisfy the compiler.
-				HandleSqlException(sqlEx, selectionFactory);
+				throw TranslateSqlException(sqlEx, selectionFactory);
 			}
-			return new List< SamplingStation >();
 		}
 		
 		/// <summary>
@@ -60,11 +60,8 @@
 			}
 			catch (SqlException sqlEx)
 			{
-				// Always throws, so the empty SamplingStation below is never returned from this
-				// path.
-				HandleSqlException(sqlEx, selectionFactory);
+				throw TranslateSqlException(sqlEx, selectionFactory);
 			}
-			return new SamplingStation();
 		}
 		
 		/// <summary>
@@ -81,9 +78,8 @@
 			}
 			catch (SqlException sqlEx)
 			{
-				HandleSqlException(sqlEx, selectionFactory);
+				throw TranslateSqlException(sqlEx, selectionFactory);
 			}
-			return new List< SamplingStation >();
 		}
 		
 		/// <summary>
@@ -97,7 +93,7 @@
 			{
 				base.Add(samplingStationInsertFactory, samplingStation, null);
 			} catch (SqlException sqlEx) {
-				HandleSqlException(sqlEx, samplingStationInsertFactory);
+				throw TranslateSqlException(sqlEx, samplingStationInsertFactory);
 			}
 		}
 
@@ -115,7 +111,7 @@
 			}
 			catch (SqlException sqlEx)
 			{
-				HandleSqlException(sqlEx, samplingStationDeleteFactory);
+				throw TranslateSqlException(sqlEx, samplingStationDeleteFactory);
 			}
 		}
 		
@@ -132,32 +128,68 @@
 			}
 			catch (SqlException sqlEx)
 			{
-				HandleSqlException(sqlEx, samplingStationUpdateFactory);
+				throw TranslateSqlException(sqlEx, samplingStationUpdateFactory);
 			}
 		}
 		
 		/// <summary>
-		/// Error 50000 is the number for user-raised errors. State 1 is read as a validation
-		/// failure whose message has the form "parameterName:message". State 2 is read as a
+		/// Builds the typed exception for a SqlException and returns it, so that each catch
+		/// block throws it and visibly ends the method. Error 50000 is the number for
+		/// user-raised errors. State 1 is read as a validation failure and state 2 as a
 		/// concurrency conflict. Anything else becomes RepositoryFailureException.
 		/// </summary>
-		private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+		/// <param name="ex">The exception raised by the database call.</param>
+		/// <param name="mapper">The factory whose parameter names the error may cite.</param>
+		/// <returns>The exception to throw, never null</returns>
+		private static Exception TranslateSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
 		{
-			if ( ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError )
+			if ( ex.Number != SQLServer.ErrorCodes.SqlUserRaisedError )
 			{
-				switch ( ex.State )
-				{
-					case SQLServer.ErrorCodes.ValidationError:
-						// Splitting on every ':' means a message containing more colons keeps only
-						// the part up to the second colon in strings[1]. A message with no colon
-						// throws IndexOutOfRangeException here.
-						string [] strings = ex.Errors[0].Message.Split(new char [] {':'});
-						throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(strings[0]), strings[1], ex);
-					case SQLServer.ErrorCodes.ConcurrencyViolationError:
-						throw new ConcurrencyViolationException(ex.Message, ex);
-				}
+				return new RepositoryFailureException(ex);
 			}
-			throw new RepositoryFailureException(ex);
+			switch ( ex.State )
+			{
+				case SQLServer.ErrorCodes.ValidationError:
+					return TranslateValidationError(ex, mapper);
+				case SQLServer.ErrorCodes.ConcurrencyViolationError:
+					return new ConcurrencyViolationException(ex.Message, ex);
+				default:
+					return new RepositoryFailureException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a validation failure. A message that names no parameter
+		/// cannot be tied to a property, so it becomes RepositoryFailureException.
+		/// </summary>
+		private static Exception TranslateValidationError(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+		{
+			string parameterName;
+			string validationMessage;
+			if ( !TrySplitValidationMessage(ex.Errors[0].Message, out parameterName, out validationMessage) )
+			{
+				return new RepositoryFailureException(ex);
+			}
+			return new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parameterName), validationMessage, ex);
+		}
+
+		/// <summary>
+		/// Splits a message of the form "parameterName:message" at its first colon. Later
+		/// colons belong to the message text and are kept.
+		/// </summary>
+		/// <returns>False if the message contains no colon</returns>
+		private static bool TrySplitValidationMessage(string message, out string parameterName, out string validationMessage)
+		{
+			int separatorIndex = message.IndexOf(':');
+			if ( separatorIndex < 0 )
+			{
+				parameterName = null;
+				validationMessage = null;
+				return false;
+			}
+			parameterName = message.Substring(0, separatorIndex);
+			validationMessage = message.Substring(separatorIndex + 1);
+			return true;
 		}
 		#endregion
 	}
